The 2x2 matrix can only multiply a column vector. Anything else has to be done by hand through GetRow and GetColumn: composing two transforms, such as a rotation followed by a diagonal scale, adding or scaling matrices, transposing into a new matrix, or reading a single entry. The determinant is computed inside Inverse but cannot be reached from outside, so callers cannot check for singularity themselves. The class should offer the basic 2x2 algebra directly: element access, determinant, trace, transpose, scaling, sums, differences, matrix products and row-vector products. Existing behaviour must stay unchanged.

Today the class stores four floats in row-major order, with Index(k, l) returning l + 2 * k. Its public surface is construction, a handful of in-place setters, row and column access, CopyTransposedTo, Inverse, IsZero, and one operator that multiplies a matrix by a column vector. That is enough to build and apply a single transform. It is not enough to combine transforms or to reason about them.

The clearest gap is composition. If someone holds a rotation and a diagonal scale and wants one matrix that applies both, the only route today is to pull rows out of one and columns out of the other and write the dot products themselves. The same goes for sums and scalar multiples. The class already has the protected elements array and the Index helper that make these operations trivial, so they belong here and not in every caller.

The determinant is the second gap. Inverse computes elements[0] * elements[3] - elements[1] * elements[2] in a local and compares its magnitude with 1.1920929e-12f. A caller who wants to know whether a matrix is invertible, or whether it flips orientation, has to call Inverse and then IsZero on the result. That works, but it is roundabout. I will expose Determinant and Trace as methods, and have Inverse call Determinant so the formula lives in one place. The arithmetic is the same expression, so Inverse returns bit-identical results and keeps the same threshold and the same zero-matrix fallback.

Single-entry access is the third gap. The only ways to read one element today are GetRow(k)[l] or GetColumn(l)[k], and each allocates a vector. I will add a two-argument indexer, this[row, column], that reads and writes the array in place. Index on its own does not validate anything: Index(0, 2) returns 2, which is row 1, column 0. A stray index would therefore silently hit the wrong cell instead of failing. The indexer goes through a small private CheckIndex that throws ArgumentOutOfRangeException for any index outside 0 and 1. That needs System, so I add a using for it next to the existing AppControl and Geometry usings inside the namespace. I leave Index itself unchecked because every internal caller passes loop bounds of 0 to 1, and adding a check there would only cost time in the hot loops.

Transpose comes in two forms. A Transpose method returns a new matrix and leaves the receiver alone. The column-wise branch of the float-array constructor already performs exactly this permutation: it copies k[1] to index 2 and k[2] to index 1. So Transpose can simply pass this.elements to that constructor with false. That branch copies values into the constructor's own fresh array and does not clone or alias the source, so the original stays untouched. A TransposeInPlace method swaps elements[1] and elements[2]. I put it next to SetIdentity and SetOuterProduct because, like most setters in the class, it overwrites the array in place. CopyTransposedTo stays as it is. It fills a caller-supplied array and serves a different purpose.

Scaling also has two forms. Scale(k) multiplies all four entries in place, matching the setter style. The operators return new matrices: matrix times float and float times matrix, both kept so the operand order does not matter.

For the operators I follow the shape of the existing matrix-vector operator: allocate the result first, then accumulate. Matrix times matrix uses a triple loop that writes entry (n, o) as the sum over q of k[n, q] * l[q, o]. Since the result is a separate Matrix2x2(true), it is safe to square a matrix with m * m. A version that wrote into one of its operands while still reading it would give the wrong answer in that case. Addition, subtraction and unary negation loop over the four elements. I also add a row-vector product, FloatVector2 times Matrix2x2, in which output entry n is the dot product of the vector with column n. It complements the existing column-vector product and equals multiplying by the transpose, without building the transpose.

I considered putting the composition in place, as a Multiply(Matrix2x2) method that overwrites this. That fits the setter style, but it raises the question of left versus right multiplication and the aliasing trap when the argument is this. An operator that returns a fresh matrix has neither problem and reads naturally at the call site, so I keep the operators and add only the in-place variants that have an obvious meaning: Scale and TransposeInPlace.

The new operators must not make the existing one ambiguous. The current Matrix2x2 * FloatVector2 overload stays exactly as written. The new overloads take Matrix2x2 * Matrix2x2, Matrix2x2 * float, float * Matrix2x2 and FloatVector2 * Matrix2x2. None of these collides with matrix times vector unless FloatVector2 converts implicitly to float or to Matrix2x2, which is very unlikely for a geometry vector type. I still need to confirm that in the Geometry namespace. Callers that use m * v today keep resolving to the same overload and get the same vector.

Here is a worked example with A = [[1,2],[3,4]], stored as {1,2,3,4}, and B = [[0,1],[1,0]]. Today A * B does not compile. With the new operator it gives [[2,1],[4,3]], and B * A gives [[3,4],[1,2]]. This shows the product is not commutative and that the loop order matches the row-column convention used everywhere else in the class. A.Determinant() gives 1*4 - 2*3 = -2, and A.Trace() gives 5. The existing column product A * (1,1) still gives (3,7). The new row product (1,1) * A gives (1+3, 2+4) = (4,6).

A second example checks that Inverse is unaffected. For M = [[2,1],[1,1]], Determinant() returns 1, so Inverse still takes the invertible branch and produces [[1,-1],[-1,2]], the same as before. With the new product, M * M.Inverse() gives [[2-1, -2+2],[1-1, -1+2]] = [[1,0],[0,1]], so the identity can now be checked directly in code. For a singular matrix such as [[1,2],[2,4]], Determinant() returns exactly 0, and Inverse still returns the zero matrix.

Some edge cases are worth stating. Clear replaces the array with a fresh one instead of writing into it. None of the new in-place methods holds a reference to the array across calls, so that swap cannot leave them pointing at stale storage. Scale(0) yields an all-zero matrix for which IsZero returns true, because multiplying by 0.0f gives exact zeros for finite entries. Negation of a zero matrix gives negative zeros, and IsZero still treats them as zero because -0.0f != 0.0f is false. The indexer rejects -1 and 2 in either position and names the offending argument.

The header comment currently describes the class as offering row and column access, an inverse and multiplication of a column vector. That will be false once these operations exist, so I rewrite the sentence to list the new capabilities. The remark that most setters overwrite the array in place stays true, because Scale and TransposeInPlace follow that pattern.

Tests should cover the following. The two products of A and B above, including that they differ. Squaring with m * m gives the correct result when both operands are the same object. Transpose leaves the source unchanged, while TransposeInPlace changes it. Determinant and Trace match hand-computed values. M * M.Inverse() is close to the identity for an invertible M, and Inverse of a singular matrix still IsZero. The row-vector product equals the transpose applied to the column vector. Finally, the indexer throws for (0, 2) and (-1, 0) instead of returning the element at index 2.

@@ -1,12 +1,14 @@
 /*
  * Implements a 2x2 float matrix held in a four-element array in row-major order, where the index
  * is column + 2 * row. It offers constructors and setters for zero, identity, diagonal, rotation
- * and outer-product matrices, plus row and column access, an inverse and multiplication of a
- * column vector. Most setters overwrite the array in place. Clear instead swaps in a fresh zeroed
+ * and outer-product matrices, plus row, column and single-element access, the determinant, trace,
+ * transpose and inverse, scaling, matrix sums, differences and products, and multiplication of a
+ * column or row vector. Most setters overwrite the array in place. Clear instead swaps in a fresh zeroed
  * array. The copy constructor and the row-wise array constructor clone their source, so the new
  * matrix shares no storage with it.
  */
 namespace App.Replay {
+using System;
 using AppControl;
 using Geometry;
 
@@ -99,6 +101,22 @@
 	}
 
 	/// <summary>
+	/// Element at row k, column l, read and written in place. Both indices must be 0 or 1;
+	/// anything else throws instead of landing on a neighbouring element, since (0, 2) would
+	/// otherwise alias row 1, column 0.
+	/// </summary>
+	public float this[int k, int l] {
+		get {
+			CheckIndex(k, l);
+			return this.elements[Index(k, l)];
+		}
+		set {
+			CheckIndex(k, l);
+			this.elements[Index(k, l)] = value;
+		}
+	}
+
+	/// <summary>
 	/// Row 0 becomes (cos, -sin) and row 1 becomes (sin, cos), so multiplying a column vector
 	/// rotates it counterclockwise by angle k. For a quarter-turn angle, (1, 0) maps to (0, 1) up
 	/// to rounding.
@@ -137,6 +155,15 @@
 				k[m++] = this.elements[Index(n, l)];
 	}
 
+	/// <summary>
+	/// Returns a new matrix whose row r, column c holds this matrix's row c, column r. This
+	/// matrix stays unchanged.
+	/// </summary>
+	public Matrix2x2 Transpose() {
+		// reading our row-major store column-wise transposes it
+		return new Matrix2x2(this.elements, false);
+	}
+
 	public FloatVector2 GetRow(int k) {
 		// construct vector
 		FloatVector2 l;
@@ -150,6 +177,20 @@
 	}
 
 	/// <summary>
+	/// Product of the diagonal minus product of the off-diagonal. Example: [[1,2],[3,4]] gives -2.
+	/// </summary>
+	public float Determinant() {
+		return this.elements[0] * this.elements[3] - this.elements[1] * this.elements[2];
+	}
+
+	/// <summary>
+	/// Sum of the diagonal entries. Example: [[1,2],[3,4]] gives 5.
+	/// </summary>
+	public float Trace() {
+		return this.elements[0] + this.elements[3];
+	}
+
+	/// <summary>
 	/// Uses the closed form: swap the diagonal, negate the off-diagonal entries and divide by the
 	/// determinant. A determinant whose magnitude is at or below the threshold returns the zero
 	/// matrix instead of throwing. Example: [[2,1],[1,1]] has determinant 1 and inverse
@@ -159,7 +200,7 @@
 		// construct matrix
 		Matrix2x2 k = new Matrix2x2(true);
 		// determinant
-		float l = this.elements[0] * this.elements[3] - this.elements[1] * this.elements[2];
+		float l = this.Determinant();
 		// check for invertibility
 		if(MathUtil.Abs(l) > 1.1920929e-12f) {
 			// temporarily store det inverse
@@ -197,6 +238,15 @@
 		this.elements[3] = l;
 	}
 
+	/// <summary>
+	/// Multiplies every element by k in place.
+	/// </summary>
+	public void Scale(float k) {
+		for(int l = 0; l < 4; l++) {
+			this.elements[l] *= k;
+		}
+	}
+
 	public void SetIdentity() {
 		this.elements[0] = 1.0f;
 		this.elements[1] = 0.0f;
@@ -205,6 +255,15 @@
 	}
 
 	/// <summary>
+	/// Swaps the off-diagonal entries, so this matrix becomes its own transpose.
+	/// </summary>
+	public void TransposeInPlace() {
+		float k = this.elements[1];
+		this.elements[1] = this.elements[2];
+		this.elements[2] = k;
+	}
+
+	/// <summary>
 	/// The element at row r, column c is k[r] * l[c].
 	/// </summary>
 	public void SetOuterProduct(FloatVector2 k, FloatVector2 l) {
@@ -234,6 +293,13 @@
 
 	private static int Index(int k, int l) {
 		return l + 2 * k;
+	}
+
+	private static void CheckIndex(int k, int l) {
+		if(k < 0 || k > 1)
+			throw new ArgumentOutOfRangeException("k");
+		if(l < 0 || l > 1)
+			throw new ArgumentOutOfRangeException("l");
 	}
 	
 	// matrix-vector multiplication
@@ -249,5 +315,75 @@
 		}
 		return m;
 	}
+
+	// row-vector-matrix multiplication
+	public static FloatVector2 operator *(FloatVector2 k, Matrix2x2 l) {
+		// construct solution
+		FloatVector2 m = new FloatVector2();
+		// Output entry n is the dot product of k with column n.
+		for(int n = 0; n < 2; n++) {
+			m[n] = 0.0f;
+			for(int o = 0; o < 2; o++) {
+				m[n] = m[n] + k[o] * l.elements[Index(o, n)];
+			}
+		}
+		return m;
+	}
+
+	// matrix-matrix multiplication
+	public static Matrix2x2 operator *(Matrix2x2 k, Matrix2x2 l) {
+		// construct solution separately, so k and l may be the same matrix
+		Matrix2x2 m = new Matrix2x2(true);
+		// Entry (n, o) is the dot product of row n of k with column o of l.
+		for(int n = 0; n < 2; n++) {
+			for(int o = 0; o < 2; o++) {
+				float p = 0.0f;
+				for(int q = 0; q < 2; q++) {
+					p = p + k.elements[Index(n, q)] * l.elements[Index(q, o)];
+				}
+				m.elements[Index(n, o)] = p;
+			}
+		}
+		return m;
+	}
+
+	// matrix-scalar multiplication
+	public static Matrix2x2 operator *(Matrix2x2 k, float l) {
+		Matrix2x2 m = new Matrix2x2(k);
+		m.Scale(l);
+		return m;
+	}
+
+	// scalar-matrix multiplication
+	public static Matrix2x2 operator *(float k, Matrix2x2 l) {
+		return l * k;
+	}
+
+	// matrix addition
+	public static Matrix2x2 operator +(Matrix2x2 k, Matrix2x2 l) {
+		Matrix2x2 m = new Matrix2x2(true);
+		for(int n = 0; n < 4; n++) {
+			m.elements[n] = k.elements[n] + l.elements[n];
+		}
+		return m;
+	}
+
+	// matrix subtraction
+	public static Matrix2x2 operator -(Matrix2x2 k, Matrix2x2 l) {
+		Matrix2x2 m = new Matrix2x2(true);
+		for(int n = 0; n < 4; n++) {
+			m.elements[n] = k.elements[n] - l.elements[n];
+		}
+		return m;
+	}
+
+	// matrix negation
+	public static Matrix2x2 operator -(Matrix2x2 k) {
+		Matrix2x2 m = new Matrix2x2(true);
+		for(int n = 0; n < 4; n++) {
+			m.elements[n] = -k.elements[n];
+		}
+		return m;
+	}
 }
 }
